Looking up a drill state by a name that is not one of the known display names, including null or a name with the wrong case, quietly yields the leaf state. The grid then treats a node as having nothing to expand or collapse, and nobody learns why. Such a lookup should fail with an argument error stating the name received, the accepted names and any case-only near match. Valid names must keep resolving as today.

getByName matches the display names exactly, and its default branch returns LEAF for everything else. LEAF is also a legitimate answer, so a caller cannot tell a real leaf from a name nobody recognised. The cell processor feeds this method the text of a pivot cell's drill state, and the expand and collapse commands then test the result against COLLAPSED and EXPANDED. A misread state therefore most likely shows up as a node that refuses to react, far from the lookup that caused it.

The value is lost in the default branch, so that is where I want the failure. Returning null would only move the problem: some callers check DrillState for null and others call isTypeOf on it directly. Accepting names in any case would widen the documented contract and still leave unrelated names unexplained. An ArgumentException for iName fits better, because the argument is what is wrong and the message can carry everything needed to diagnose it. The comment on the method promises the fallback to LEAF, so it has to change as well.

Take "attribute" in lower case. At present it misses the "Attribute" case and comes back as LEAF. Afterwards it throws, with a message starting: Unknown drill state name "attribute". The accepted names follow, and the text closes with: Names are case-sensitive; did you mean "Attribute"? Passing null also gives LEAF today; it will throw with the word null unquoted, so it cannot be confused with a string spelling null, and with no suggestion. "Attribute" itself still returns ATTRIBUTE.

I build the list of accepted names from the mConstant of the state instances rather than typing the texts a second time, so the message follows the display names if one is reworded. The instances still have to be listed in the helper, which means a new state needs an entry there as well as its own case. The helper runs only on the failing path, so ordinary lookups do no extra work. The near-match comparison is ordinal and ignores case, so the suggestion does not depend on the user's culture.

The behaviour change is deliberate, but it does carry a risk: a pivot cell state whose text is outside the accepted set now stops the lookup instead of passing for a leaf. Before this goes in, the texts the pivot side can produce still have to be checked against the accepted names; any extra one deserves its own case. Tests should pin that each accepted name returns its own instance, that "Leaf" still gives LEAF, and that null, an empty string, an unrelated word and a wrongly cased name all throw ArgumentException. They should also check that the message contains the received name, and that the suggestion appears only for the wrongly cased one.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Matches the display names exactly and case-sensitively. Any other string, including a
-        /// null one or one differing only in case, falls back to LEAF instead of failing.
+        /// null one or one differing only in case, is rejected with an ArgumentException that
+        /// states the string and the accepted names.
         /// </summary>
         public static CrGenericDrillState getByName(string iName)
         {
@@ -113,8 +114,31 @@
                 case "Attribute":
                     return CrGenericDrillState.ATTRIBUTE;
                 default:
-                    return CrGenericDrillState.LEAF;
+                    throw new ArgumentException(describeUnknownName(iName), "iName");
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a name that getByName does not know: the name as received, the
+        /// accepted names and, if only the case is wrong, the name that was probably meant.
+        /// </summary>
+        private static string describeUnknownName(string iName)
+        {
+            CrGenericDrillState[] states = { EXPANDED, EXPANDED_DOWN, EXPANDED_UP, COLLAPSED, LEAF, ATTRIBUTE };
+            string received = iName == null ? "null" : "\"" + iName + "\"";
+            string known = "";
+            string hint = "";
+
+            foreach (CrGenericDrillState state in states)
+            {
+                known += (known.Length == 0 ? "" : ", ") + "\"" + state.mConstant + "\"";
+                if (string.Equals(state.mConstant, iName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " Names are case-sensitive; did you mean \"" + state.mConstant + "\"?";
+                }
+            }
+
+            return "Unknown drill state name " + received + ". Expected one of: " + known + "." + hint;
         }
     }
 }
